ExStyleTransparent on the grid only half works when it is changed after the control's window exists. Mouse hit-testing follows the new value at once, but the window keeps the extended style it was created with, so the two disagree until the window happens to be recreated. Switching the property on or off on a live grid should take full effect immediately, in both directions. It is fine for such a change to repaint the grid and raise StyleChanged. Assigning the current value again should do nothing, and design mode must stay unaffected.

ExStyleTransparent feeds two mechanisms that read it at different moments. CreateParams adds the Transparent extended style when the property is true and the control is not in design mode, while WndProc looks at the property each time WM_NCHITTEST arrives and replaces the result with -1. The first is a snapshot that Windows Forms takes when it builds the window; the second is live. The property itself is a plain auto-property, so assigning it tells nobody that the snapshot is out of date.

Take a grid whose window is created while the property is false. Its extended style lacks the Transparent flag. Code then sets the property to true. Under the present lines the next WM_NCHITTEST is answered with -1, so the mouse passes through, yet the window still lacks the flag, and Windows uses that flag to decide paint order against the siblings beneath. The reverse is just as wrong: a grid created with true and later set to false takes mouse input again but keeps the flag. With the new setter, both assignments end with the window style and the hit-test answer in agreement.

The setter is where this belongs, because it is the only point that knows the value has changed. It needs a backing field, and once the new value is stored it calls UpdateStyles, which re-reads CreateParams and writes the resulting styles to the existing window. The value has to be stored before that call, since CreateParams reads it back. No separate clearing step is needed for the switch to false: the base class supplies fresh parameters on each read, and the whole extended style is compared and written, so a flag that is no longer requested disappears.

I considered RecreateHandle, which would also force CreateParams to be read again. It destroys the window and builds another, which is a heavy price for one style flag and risks losing focus and other window state on a grid in use. Changing CreateParams alone cannot help, because nothing would ask for it. Moving the hit-test answer over to the creation-time value would make the two agree, but by making the property less responsive, which is the wrong direction.

The setter should stay quiet in two cases. If the value is unchanged it returns, so repeated assignments cause no repaint and no event. If the window has not been created yet, storing the value is enough, because CreateParams will see it when the time comes. That second case matters for ordinary use: the conversion control constructs its grid in designer code, and any assignment made there probably runs before a window exists, so it behaves as it does today.

Both readers also repeat the same condition, the property combined with not being in design mode, each written differently. Since the point is that they never disagree, I put that condition in one private property and let both use it. The design-time behaviour is preserved: with the property true in the designer, the condition is false, so no flag is added and the grid's own hit-test answer stands, keeping it selectable. A change made in the designer may refresh the window, but it computes the same styles as before.

There are side effects on a live window. UpdateStyles invalidates the grid and raises StyleChanged, neither of which happens today when the property is assigned. Both are reasonable for a style change. The setter also touches the window now, so a real change must come from the thread that owns the control, as with other visual properties. The class description says the style is added when the window is created, which is no longer the whole story, so it has to be reworded.

A test should create the handle with the property false, set it to true, and check that the window's actual extended style gains the Transparent flag while a WM_NCHITTEST sent to it returns -1. Setting it back to false should remove the flag and restore the grid's own answer. The handle value should be the same throughout, which pins down that the window is not recreated. Counting StyleChanged covers the rest: one per real change, none for a repeated value, and none for an assignment made before the handle exists.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView that can let mouse hit-tests pass through to the window beneath it when
- * ExStyleTransparent is set outside design mode. It does this by adding the Transparent extended
- * style when the window is created and answering WM_NCHITTEST with -1. It also clips siblings and
+ * ExStyleTransparent is set outside design mode. It does this by giving the window the Transparent
+ * extended style and answering WM_NCHITTEST with -1. The property can be changed at any time: an
+ * existing window has its styles updated in place, so both always follow the current value. It
+ * also clips siblings and
  * children, double-buffers, hides focus cues, can use a substitute default cursor and offers
  * PerformClick to raise Click from code.
  */
@@ -26,7 +28,29 @@
             SetStyle(ControlStyles.Opaque, false);
         }
 
-        public bool ExStyleTransparent { get; set; }
+        private bool exStyleTransparent;
+
+        public bool ExStyleTransparent
+        {
+            get { return exStyleTransparent; }
+            set
+            {
+                if (exStyleTransparent == value)
+                    return;
+
+                // CreateParams reads this value, so it must be stored before the styles are updated.
+                exStyleTransparent = value;
+
+                // Without a window there is nothing to update: CreateParams will pick the value up
+                // when the window is created.
+                if (IsHandleCreated)
+                    UpdateStyles();
+            }
+        }
+
+        // Shared by CreateParams and WndProc, so the window style and the hit-test answer agree.
+        private bool PassesMouseThrough { get { return exStyleTransparent && !DesignMode; } }
+
         public Cursor CursorDefault { get; set; }
         protected override Cursor DefaultCursor { get { return CursorDefault == null ? base.DefaultCursor : CursorDefault; } }
         protected override bool ShowFocusCues { get { return false; } }
@@ -39,8 +63,8 @@
                 cp.Style |= (int)(CreateParamStyle.ClipSiblings | CreateParamStyle.ClipChildren);
 
                 // avoid "sign" when DesignMode (avoid bad resize)
-                if (!DesignMode)
-                    cp.ExStyle |= (int)(ExStyleTransparent ? CreateParamExStyle.Transparent : 0);
+                if (PassesMouseThrough)
+                    cp.ExStyle |= (int)CreateParamExStyle.Transparent;
 
                 return cp;
             }
@@ -60,13 +84,12 @@
         {
             base.WndProc(ref m);
 
-            if (m.Msg == (int)WindowsMessages.NCHITTEST && !DesignMode)
+            if (m.Msg == (int)WindowsMessages.NCHITTEST && PassesMouseThrough)
             {
                 // -1 is HTTRANSPARENT, so Windows hands the mouse message to the window
                 // underneath; it is assigned after base.WndProc so it replaces the grid's own
                 // answer.
-                if (ExStyleTransparent)
-                    m.Result = (IntPtr)(-1);
+                m.Result = (IntPtr)(-1);
             }
         }
 
